The startup arguments are handled too narrowly. HIDECONFIG is honoured only when it is the one and only argument, so a shortcut that passes it together with anything else silently shows the additional settings grid again. There is also no way to bring up the debug window from startup. Support staff have to get into a running session to see it, and by then the early startup messages have already gone by. Every argument should be recognised wherever it appears, in any letter case. An argument should open the debug window at startup, and unrecognised arguments should leave a trace in the log instead of vanishing.

Today the constructor reads Environment.GetCommandLineArgs() and acts only when arguments.Length == 2. In that case it upper-cases arguments[1] and compares it with "HIDECONFIG" to hide gAdditionalSettings. The check is one exact length and one exact position. Anything else is dropped without a word, including a valid HIDECONFIG that happens to sit beside a second argument.

With arguments ["app.exe", "HIDECONFIG"] the grid is hidden, and it still will be. With ["app.exe", "hideconfig", "showdebug"] the length is 3, so nothing happens today and the settings grid stays visible. Under the new loop the first argument hides the grid and the second marks the debug window to be shown. With ["app.exe", "SHOWDEBUG"] the length is 2, but today the value does not match, so nothing happens. Afterwards the debug window opens.

The debug window already exists. Near the end of the constructor, DebugWin is built as a MercuryDebugWindow.DebugWindow and immediately set to Visible = false. The code toggles it through that Visible property, so the natural option is to feed that same assignment from a startup flag instead of the literal false. I can't set DebugWin.Visible during argument parsing, because the window is created later, after the license check and SetUpEncryption. The parse therefore has to record the request in a field, and the DebugWin block consumes it. That ordering is why the feature touches a field declaration as well as the two blocks in the constructor.

I considered keeping the length-2 test and adding an else-if for the new word. That would leave the original weakness in place: two options could never be combined, which is exactly the case a shortcut for a support session needs. A plain loop from index 1 to the end handles any count and any order. It keeps the same ToUpper() comparison the code already uses, so matching stays case-insensitive as before. I start at index 1 because element 0 is the program path, as the existing comment says. The argument names go into the Constants region next to the other const strings, so the parse and any later documentation refer to one spelling.

An unknown argument is currently ignored. I want it to be logged through RenviVex.Logger.Instance.log with the ThisApp source, with the original text rather than the upper-cased copy, so a typo in a shortcut can be diagnosed from the log. It is otherwise still ignored. Startup must not fail or show an alert over a stray argument. When the debug window is shown because of the argument, I also log that, so the log explains why the window appeared.

Edge cases: no extra arguments leaves the loop empty, so the grid stays visible and the flag stays false, which matches today. A repeated HIDECONFIG just assigns Hidden twice. An argument with surrounding spaces still fails to match, as it does now, because I deliberately keep the comparison the same rather than starting to trim. Ordering relative to the rest of the constructor does not change. Parsing still happens at the same point, after the UtilityTimer starts and before the equalizer set-up.

The comments have to follow the new behaviour. The comment above the parse currently says exactly one extra argument is accepted. That becomes false, so it is rewritten to describe the loop and both words. The comment "The debug window is created hidden." likewise becomes conditional. The new field gets a summary in the style of the surrounding fields, including its default of false, so the default path is clear without reading the constructor.

A test should check the parse against several argument arrays. The single HIDECONFIG case must still hide the grid. HIDECONFIG combined with SHOWDEBUG in either order must hide the grid and set the flag. Mixed letter case must match. An unknown word must leave the grid visible and the flag false, and must produce one log line. It should also check that DebugWin.Visible equals the flag after construction, so the window really stays hidden when no argument asks for it.

@@ -93,6 +93,12 @@
 #region Constants
         const string OUTPUT_PATH = "c:\\junk\\MsgOutput.csv";
         /// <summary>
+        /// Command line arguments recognised at startup. They are compared in upper case, so any
+        /// letter case is accepted on the command line.
+        /// </summary>
+        const string ARG_HIDE_CONFIG = "HIDECONFIG";
+        const string ARG_SHOW_DEBUG = "SHOWDEBUG";
+        /// <summary>
         /// Relative image resource paths that are passed to SetImage. Most controls have an on, an
         /// off and a disabled variant.
         /// </summary>
@@ -327,6 +333,11 @@
         Version version;
 
         MercuryDebugWindow.DebugWindow DebugWin = null;
+        /// <summary>
+        /// Set when SHOWDEBUG is given on the command line. Stays false otherwise, which keeps
+        /// the debug window hidden after it is created.
+        /// </summary>
+        bool ShowDebugWindowOnStart = false;
 
         #region Audio
         /// <summary>
@@ -754,13 +765,23 @@
 
             RenviVex.Logger.Instance.log( RenviVex.LogMsgSource.ThisApp, "Getting Command Line Args" );
             string[] arguments = Environment.GetCommandLineArgs();
-            // Element 0 is the program path. Exactly one extra argument equal to HIDECONFIG, in
-            // any letter case, hides the additional settings grid.
-            if (arguments.Length == 2)
-            {
-                if (arguments[1].ToUpper() == "HIDECONFIG")
+            // Element 0 is the program path. Every later argument is compared in any letter case
+            // and in any order. HIDECONFIG hides the additional settings grid and SHOWDEBUG shows
+            // the debug window once it has been created. Unknown arguments are only logged.
+            for (int argIndex = 1; argIndex < arguments.Length; argIndex++)
+            {
+                string arg = arguments[argIndex].ToUpper();
+                if (arg == ARG_HIDE_CONFIG)
                 {
                     gAdditionalSettings.Visibility = Visibility.Hidden;
+                }
+                else if (arg == ARG_SHOW_DEBUG)
+                {
+                    ShowDebugWindowOnStart = true;
+                }
+                else
+                {
+                    RenviVex.Logger.Instance.log( RenviVex.LogMsgSource.ThisApp, "Ignoring unknown command line argument: " + arguments[argIndex] );
                 }
             }
 
@@ -819,9 +840,11 @@
             // Sets up the audio engine's encryption before device notifications are registered.
             this.Audio.SetUpEncryption();
 
-            // The debug window is created hidden.
+            // The debug window is created hidden unless SHOWDEBUG was given on the command line.
             DebugWin = new MercuryDebugWindow.DebugWindow();
-            DebugWin.Visible = false;
+            DebugWin.Visible = ShowDebugWindowOnStart;
+            if (ShowDebugWindowOnStart)
+                RenviVex.Logger.Instance.log( RenviVex.LogMsgSource.ThisApp, "Showing debug window at startup (SHOWDEBUG)" );
 
             // The delegate is stored in a field before it is handed to native code.
             DevNotifyDelegate TempDel = _devNotifyDelegate = new DevNotifyDelegate( NotifyCallbackFunc );
